A deck inventory card that carries no deck yet has nothing to put in its description, so the raw {deck} marker is probably what the player reads. Such a card should show a neutral unknown-deck text instead, while cards with a deck keep showing its name.

The whole base description of DeckInventoryCardBehavior is the string "{deck}", and GenerateDynamicDescriptionPlaceholders is where the value for that marker comes from. It yields a "deck" pair only when card.hasDeckInventory is true. When it is false the sequence is empty, so the description has a marker and no value. I infer that the text code then leaves the marker as it stands, which still has to be checked, but even if it strips unmatched markers the card would end up with no description at all. The card repository registers this behaviour with no deck attached, so a card without one is probably an ordinary state, for example wherever a card is displayed before its deck is assigned.

I want to fix this where the value is produced. GenerateBaseDescriptionEN is the other candidate, but it receives only quality and isEthereal, so it cannot tell whether a particular card has a deck. Changing the template would also alter the text for cards that are fine today, and probably any translation that reuses the same marker.

The fallback has to work in every language, because the method is given a lang argument whose possible values I do not know from here. An English phrase would leak into other languages, so I use "???", which needs no translation and reads as something not yet known. It sits in a private constant beside the description it completes.

For a card whose deck is named "Thief", the present code yields ("deck", "Thief") and the new code yields the same. For a card without a deck inventory, the present code yields nothing and the new code yields ("deck", "???"), so the description becomes "???". A caller that enumerates the placeholders therefore always gets exactly one pair. A test should pin down both cases: one pair in each, the name from StartingDeckBuilder.GetDeckName when a deck is there, and the neutral text when it is not.

@@ -68,6 +68,10 @@
     /// </summary>
     public class DeckInventoryCardBehavior : BasicLootCardBehavior
     {
+        // Shown in place of the deck name while the card carries no deck inventory. It is free of
+        // words, so it needs no translation.
+        private const string UnknownDeckName = "???";
+
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "{deck}";
 
         public override IEnumerable<IActionData> OnCollect(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
@@ -84,8 +88,16 @@
 
         public override IEnumerable<(string, object)> GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card, IGameOrSimContext context, string lang)
         {
-            // Without a deck inventory, no "deck" value is supplied for the description.
-            if (card.hasDeckInventory) yield return ("deck", StartingDeckBuilder.GetDeckName(card.deckInventory.heroClass, card.deckInventory.deckID));
+            // The base description consists of the "deck" placeholder alone, so a value is supplied
+            // in every case. Without a deck inventory, the neutral name fills it.
+            if (card.hasDeckInventory)
+            {
+                yield return ("deck", StartingDeckBuilder.GetDeckName(card.deckInventory.heroClass, card.deckInventory.deckID));
+            }
+            else
+            {
+                yield return ("deck", UnknownDeckName);
+            }
         }
     }
 }
